The ranking popup forgets how the player was reading it. Choosing to see the bottom ranks first lasts only until the popup is opened again, when it goes back to rank 1 first. Nothing on the align buttons shows which order is in effect either.

Please keep the last chosen order separately for the champion and clan rankings, and use it on the next opening. It need not survive a game restart, and a ranking nobody has reordered still starts at rank 1. The button for the current order should be disabled, and changing the order should bring the list back to its top.

The order of the list lives in one flag, bAlignTo1, whose comment says it is true while fList_obj runs from rank 1 upward. Open sets that flag to true right after storing the requested mode, so every opening starts from the ascending state. The align handlers are the only other code I am dealing with that writes it, and what they write is gone as soon as Open runs again.

That makes the forgetting a direct consequence of the flag having two jobs. It describes how fList_obj is arranged at this moment, which the handlers need in order to decide whether to reverse, and it is also the only trace of what the player picked. The first meaning has to restart whenever the list is refilled. The second should not, and today there is nowhere for it to survive.

Take a short ranking with ranks 1, 2, 3. The player presses the second align button: bAlignTo1 is true, so the list is reversed to 3, 2, 1 and the flag becomes false. The player closes the popup and opens the same ranking again. Under the present lines the flag is true again and the grid receives 1, 2, 3, so the player has to press the button once more. With the choice kept separately, the flag still starts at true for the fresh list, but the stored value is false, the two differ, the list is reversed, and the grid receives 3, 2, 1.

I want one remembered value per ranking, not one shared by both. The program opens this same popup from the network code with either TYPE.CHAMP100 or TYPE.CLAN10, and the UI manager holds it as a single field. With one shared value, asking for the last places of the champion list would also turn the clan list upside down, which the player never asked for. So there are two booleans, bChampAlignTo1 and bClanAlignTo1, both starting at true, and a ranking that has never been reordered opens exactly in today's order.

A dictionary keyed by TYPE would also work, but for two modes it is more machinery than the problem needs, and enum keys in generic dictionaries have been awkward on some of the ahead-of-time compiled platforms Unity targets. Two plain fields with a small switch to read and write them follow the way the class already branches on its mode. Saving to PlayerPrefs is the other obvious route, but the request does not need the choice to outlive the game, and a stored key would be one more thing to maintain. Instance fields last as long as the popup object does, which is probably the whole time the UI is loaded.

Simply dropping the assignment in Open is tempting and wrong. If bAlignTo1 stayed false from last time while the list had just been filled in ascending order, the flag would describe an arrangement that does not exist. Pressing the first align button would then reverse an ascending list and put the last rank on top. The reset has to stay, but it belongs next to the freshly filled list, immediately before the remembered order is applied.

Moving it there has a small side benefit. Open probably has a way to leave early when the ranking data is not available, and resetting the flag at the very top would then touch it without the list having been refilled. With the reset placed after the fill, the flag changes only together with the list it describes. One oddity remains: m_type is still assigned at the top, so if the popup were already showing one ranking while a request for the other left early, a later press would be remembered under the requested mode. That needs an unlikely sequence, and the order on display would still be correct.

The two handlers are mirror images: compare the flag, maybe reverse, set the flag, hand the list to the grid. Open now needs the same steps with the remembered value, so I put them in one method, ApplyAlign, which takes the wanted order. It reverses only when the wanted order differs from the current one, which covers both existing conditions: wanting true while the flag is false, and wanting false while it is true. The handlers then only record the choice for m_type and call it.

Recording happens in the handlers and not inside ApplyAlign. Open calls ApplyAlign with a value it has just read, so storing it again would be harmless, but keeping the write in the handlers makes it plain that only a player's press changes what is remembered.

For showing the current order I use the isEnabled property of NGUI's UIButton, since both align buttons are already that type. The button matching the current order is disabled and takes its disabled colour, and the other stays live. Tinting a sprite by hand would compete with the colour changes UIButton makes on hover and press. The cost is that the disabled button no longer receives clicks, but pressing it today only hands the unchanged list to the grid again, so the player loses no reordering. Both buttons are set every time, because the same pair serves both rankings: one disabled for a descending champion list must come back when an ascending clan list opens.

That case is worth following with values. Suppose the champion list was left descending, so bChampAlignTo1 is false and bClanAlignTo1 is still true. Opening the clan ranking sets the flag to true, reads true, reverses nothing, disables the first button and enables the second. Opening the champion ranking afterwards reads false, reverses the list so the last rank comes first, enables the first button and disables the second.

The scroll position matters once the order can flip. Open schedules SortList 0.1 seconds after filling the grid, and SortList calls ResetPosition on the drag panel. The handlers schedule nothing of the kind, so a player halfway down who flips the order is probably left in the middle of the reversed list, although the reason to flip it is to see the other end. ApplyAlign therefore schedules the same reset for openings and presses alike. It cancels a pending SortList first, so quick alternating presses leave one reset timed from the last press instead of several firing in a row.

The 0.1 second delay stays as it is, because its comment says the grid needs that time to build its rows, and the same reasoning holds after a reorder. The signature of Open and its default mode are untouched, so both ways the network code calls it keep compiling. What those callers notice is only the requested difference: a ranking the player left reversed opens reversed, with one align button disabled.

A test should pin down four things. A first opening of either mode gives rank 1 first with the first align button disabled. Pressing the second button, closing and reopening the same mode gives the last rank first. Opening the other mode in between neither inherits nor disturbs that choice. And after a reopening in descending order, pressing the first button brings rank 1 back to the top, which is the check that would fail if the flag and the list ever drifted apart.

@@ -3,7 +3,9 @@
  * the list from GAME_DATA and sizes the scroll panel's clip area for the mode. It stops with a
  * notice if the list is null; otherwise it shows the panel. Before filling the grid, it gives each
  * user a rank from its list position and builds the option lists. The two align buttons reverse
- * the same list in place, and a flag records which end is currently first.
+ * the same list in place, and a flag records which end is currently first. The order last chosen
+ * is remembered separately for each mode and applied again on the next Open. The button of the
+ * order in effect is disabled, and every change of order scrolls the list back to its top.
  */
 using UnityEngine;
 
@@ -39,10 +41,18 @@
 	Vector4 vec4;
 	Vector3 vec3;
 	/// <summary>
-	/// True while fList_obj runs from rank 1 upward; the align handlers reverse the list only when
-	/// this flag changes.
+	/// True while fList_obj runs from rank 1 upward; ApplyAlign reverses the list only when this
+	/// flag changes.
 	/// </summary>
 	bool bAlignTo1 = true;
+	/// <summary>
+	/// The order last chosen for the champion ranking. True means rank 1 first.
+	/// </summary>
+	bool bChampAlignTo1 = true;
+	/// <summary>
+	/// The order last chosen for the clan ranking. True means rank 1 first.
+	/// </summary>
+	bool bClanAlignTo1 = true;
 	string skinURL = "";
 
 	void Start ()
@@ -56,7 +66,6 @@
 	public void Open (TYPE valueType = TYPE.CHAMP100)
 	{
 		m_type = valueType;
-		bAlignTo1 = true;
 
 		switch (m_type) 
 		{
@@ -182,14 +191,42 @@
 			num++;
 		}
 
-		grid.setData (fList_obj);
-		// The panel position is reset 0.1 seconds later, after the grid has built its rows.
-		Invoke ("SortList", 0.1f);
+		// The list was just filled from rank 1 upward, so the flag starts there before the order
+		// last chosen for this ranking is applied.
+		bAlignTo1 = true;
+		ApplyAlign (GetSavedAlign (m_type));
 	}
 
 	void SortList ()
 	{
 		dragPanel.ResetPosition ();
+	}
+
+	/// <summary>
+	/// Returns the order last chosen for the given ranking. True means rank 1 first.
+	/// </summary>
+	bool GetSavedAlign (TYPE valueType)
+	{
+		switch (valueType) 
+		{
+		case TYPE.CLAN10:
+			return bClanAlignTo1;
+		default:
+			return bChampAlignTo1;
+		}
+	}
+
+	void SaveAlign (TYPE valueType, bool alignTo1)
+	{
+		switch (valueType) 
+		{
+		case TYPE.CLAN10:
+			bClanAlignTo1 = alignTo1;
+			break;
+		default:
+			bChampAlignTo1 = alignTo1;
+			break;
+		}
 	}
 
 	public void onClickOK (GameObject obj)
@@ -207,25 +244,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the list in the requested order, from its top. True means rank 1 first.
+	/// </summary>
+	void ApplyAlign (bool alignTo1)
+	{
+		// Reverses only when the requested order differs from the current one, so asking for the
+		// same order twice keeps the list as it is.
+		if (bAlignTo1 != alignTo1) {
+			fList_obj.Reverse ();
+		}
+		bAlignTo1 = alignTo1;
+		grid.setData (fList_obj);
+
+		// The button of the order in effect is disabled. Both modes share the buttons, so both
+		// are set every time.
+		btnAlign1.isEnabled = !bAlignTo1;
+		btnAlign2.isEnabled = bAlignTo1;
+
+		// The panel position is reset 0.1 seconds later, after the grid has built its rows. A
+		// reset still pending from an earlier press is dropped first.
+		CancelInvoke ("SortList");
+		Invoke ("SortList", 0.1f);
+	}
+
 	void onClickAlign1 (GameObject obj)
 	{
-		// Reverses only when the list is currently descending. For example, pressing Align1 twice
-		// keeps rank 1 first.
-		if (bAlignTo1 == false) {
-			fList_obj.Reverse ();
-		}
-		bAlignTo1 = true;
-		grid.setData (fList_obj);
+		SaveAlign (m_type, true);
+		ApplyAlign (true);
 	}
 
 	void onClickAlign2 (GameObject obj)
 	{
-		// Reverses only when the list is currently ascending, so rank 100 (or 10) comes first
-		// after the first press.
-		if (bAlignTo1 == true) {
-			fList_obj.Reverse ();
-		}
-		bAlignTo1 = false;
-		grid.setData (fList_obj);
+		SaveAlign (m_type, false);
+		ApplyAlign (false);
 	}
 }
